The generated counter reset code picks its `CTD` reload values from the wrong set of units. A `CTD` in a network marked unused still counts, and if it is met first it even overrides the live `CTD` on the same counter. A `CTD` written in an ST block inside an `STB` unit is missed entirely, so its counter has its bit cleared but never gets its preset back. Reset should follow the rule the interrupt entry shell already applies to attach units: ignore unused networks and include ST blocks. The entry shell's output must stay as it is.

`ToCCounterReset` builds a dictionary, `ctds`, from counter index to the `CTD` unit whose second operand becomes the reload value. Which units get into that dictionary decides which counters get their value back after `CRST`, so the collection step is the whole of the problem. The text written afterwards is only as good as this selection.

Today that step is a single `ForEachLadUnit` call with three tests: the unit must be a `CTD`, its first operand must have a store, and the store's index must not be in the dictionary already. Nothing looks at whether the unit's network is in use. The other C export in this class, `ToSItrProgramShell`, does look: it drops an attach unit when `unit.Parent` is set and `unit.Parent.IsUsed` is false. So the two exports disagree about what belongs to the program.

The missing test hurts more than it first seems, because the first unit met for a counter wins. Suppose an unused network holds a `CTD` on counter 5 with a preset of 100, and a later used network holds a `CTD` on counter 5 with a preset of 30. Under the present lines the unused unit is stored under key 5, the live one hits `ContainsKey` and returns, and the reset reloads 100. With the used-network test placed before the store lookup, the first unit never enters, the second is stored, and the reset reloads 30.

If the unused unit is the only `CTD` on its counter, the present code still reloads that counter from a network that is switched off. Afterwards key 5 is simply absent and the counter is treated like any other that has no `CTD`, which is what the method's summary already promises for such counters.

The second gap is ST code. `ToSItrProgramShell` does not rely on `ForEachLadUnit` to reach units inside `STB` blocks. It first collects the `STB` units, then goes through each one's `Objects`, picks out those whose `DataContext` is an `ILadUnit`, and lets `stcore.HandleObject` feed sub-objects into the same list. That extra walk would be pointless if the plain traversal reached those units, so I take it that a `CTD` written in ST never reaches the dictionary today. For a `CTD` on counter 12 that exists only in an ST block, `ctds` has no key 12 now; once the ST walk is included, key 12 maps to that unit and its second operand is used.

I could copy the ST walk into the counter reset, but the two exports have drifted apart precisely because each owns its own collection rule. I prefer to move the walk into one private method, `ForEachLadUnitInStb`, that both exports call. It hands each nested unit to a callback together with the ladder that holds the `STB`, because the shell needs that ladder and the reset can ignore it.

Changing `ForEachLadUnit` itself to descend into ST would be shorter, but it is the wrong level. The class uses it for other jobs as well, and those would suddenly see units they do not see now. Making it skip unused networks has the same flaw. A separate method keeps the wider reach limited to the two exports that want it.

In the shell, the mapping currently travels through the captured variable `stbin2lad`, which is set just before `get_atchs` is called and cleared right after. With the ladder arriving as a callback argument, that shared state is no longer needed. `get_atchs` takes the unit and a ladder, the top-level traversal passes null, and the nested walk passes the `STB` unit's `Parent?.Parent`. An entry goes into `stbin2lads` only when that ladder is not null, exactly as now.

The shell's result must not move. Top-level attach units are still collected first in traversal order, and nested ones follow in `STB` order, with objects visited in the same growing-list order. `STB` units in unused networks, those whose `Ex` is not an `ISTB`, and those whose `GetSt` returns null still contribute nothing. The only difference is that collecting `STB` units becomes a traversal of its own rather than sharing one with the attach units, and two passes that only read yield the same lists. The comment that calls the `HSCS` pass the second traversal stops being accurate, so I reword it.

The condition for keeping an `STB` is written as `unit.Parent?.IsUsed != false`, which preserves the rule that a unit with no parent is kept. That matters in `get_ctds` too: a unit held by an ST object probably has no network parent of its own, since the shell needs a separate ladder mapping for such units. Treating a null parent as unused would throw away the very units I am trying to include. The `STB` around them has already passed the used check.

Order within the reset also needs a decision. I run the ladder traversal first and the ST walk second, so when a ladder `CTD` in a used network and an ST `CTD` share a counter, the ladder one keeps supplying the value. Any project whose `CTD` units all sit in used networks therefore keeps its present entries, and ST can only fill counters that had none. It is a tie-break rather than a judgement about which preset is right, and it changes the least.

The nested walk offers every ladder unit found in ST, not only `CTD` and `ATCH`. `get_atchs` starts with a type test that tolerates a null `Type`, while the present `CTD` test reads `unit.Type.E` directly. I use `unit.Type?.E` there so that an odd ST-held unit is passed over instead of ending the export. The operand lookup stays as it is. I still have to check that a `CTD` held by ST always carries its operands once it reaches this point, though attach units found in the same way already have theirs read.

Both public methods keep their signatures, so whatever calls them needs no change. What someone will notice is the content of the counter reset file: presets from unused networks disappear, and presets from ST blocks appear. Both follow from the request, and the method's summary should state the rule so that the next reader does not have to infer it from the collection code.

Tests should pin down the reset with an unused and a used `CTD` on one counter, in both orders, expecting the used preset each time. They should also cover a counter whose only `CTD` is in an unused network, one whose only `CTD` is in an ST block, one where that ST block's `STB` sits in an unused network, and one shared by ladder and ST where the ladder preset wins. For the shell, comparing the generated text before and after on a project with attach units both in ladders and in ST is enough to show that moving the walk has changed nothing.

@@ -469,17 +469,24 @@
         /// <summary>
         /// Writes a C file defining `CRST(start, count)`. The function calls `_crst`, then for each
         /// counter in the range clears its bit and, for counters used by a `CTD` unit, reloads the
-        /// current value with that unit's second operand.
+        /// current value with that unit's second operand. Only `CTD` units in used networks count,
+        /// including those reached through ST blocks inside `STB` units.
         /// </summary>
         public void ToCCounterReset(string filename)
         {
             var ctds = new Dictionary<int, ILadUnit>();
-            ForEachLadUnit((unit) =>
+            var get_ctds = new Action<ILadUnit>((unit) =>
             {
                 // Only `CTD` units whose first operand resolves to a store are collected, keyed by
                 // that store's index.
-                if (unit.Type.E != Enum_ILadUnitType.CTD)
-                    return;
+                if (unit.Type?.E != Enum_ILadUnitType.CTD)
+                    return;
+                // Units whose parent network is unused are skipped. Units with no parent are kept.
+                if (unit.Parent != null)
+                {
+                    if (!unit.Parent.IsUsed)
+                        return;
+                }
                 if (unit[0].Store == null)
                     return;
                 // When several `CTD` units share a counter, the first one met in traversal order
@@ -487,8 +494,15 @@
                 if (ctds.ContainsKey(unit[0].Store.Idx))
                     return;
                 ctds.Add(unit[0].Store.Idx, unit);
-            }, (net) =>
-            {
+            });/*获取ctds的函数*/
+            // Units placed directly in a ladder are collected first, so they take precedence over
+            // units in ST blocks that share the same counter.
+            ForEachLadUnit(get_ctds, (net) =>
+            {
+            });
+            ForEachLadUnitInStb((unit, stblad) =>
+            {
+                get_ctds(unit);
             });
             // Any missing directories for the output path are created. The file is then
             // overwritten, not appended to.
@@ -539,14 +553,10 @@
         public void ToSItrProgramShell(string filename, bool issimu)
         {
             var atchs = new List<ILadUnit>();
-            // `atchs` and `stbs` start empty and are filled by the traversal below.
-            var stbs = new List<ILadUnit>();//stbs是ladderpage中发现的ifst行；atchs是ifst行里面的stb代码段中的atch行
             var stbin2lads = new Dictionary<ILadUnit, ILad>();
-            // Shared state read by `get_atchs`. It is non-null only while ST objects of an `STB`
-            // unit are walked, so attach units found there are mapped to the ladder holding that
-            // `STB`.
-            ILad stbin2lad = null;
-            var get_atchs = new Action<ILadUnit>((unit) =>
+            // `stblad` is the ladder holding the `STB` unit in which an attach unit was found. It
+            // is null for attach units placed directly in a ladder, which get no mapping entry.
+            var get_atchs = new Action<ILadUnit, ILad>((unit, stblad) =>
             {
                 // The `ILadUnitTypeCallOrAtch` test guards the cast made when the entry function
                 // is written. Only the `ATCH` kind is then kept.
@@ -561,65 +571,17 @@
                         return;
                 }
                 atchs.Add(unit);
-                if (stbin2lad != null)
-                    stbin2lads.Add(unit, stbin2lad);
+                if (stblad != null)
+                    stbin2lads.Add(unit, stblad);
             });/*获取atchs的函数*/
-            var get_stbs = new Action<ILadUnit>((unit) =>
-            {
-                // Only `STB` units whose extension is an `ISTB` are kept, so the later `as ISTB`
-                // cast always succeeds.
-                if (unit.Type.E != Enum_ILadUnitType.STB)
-                    return;
-                if (!(unit.Ex is ISTB ladstb))
-                    return;
-                if (unit.Parent != null)
-                {
-                    if (!unit.Parent.IsUsed)
-                        return;
-                }
-                stbs.Add(unit);//先获取ifst
-            });/*获取stbs的函数*/
-            // One traversal feeds both collectors. `stbin2lad` is null at this point, so top-level
-            // attach units get no mapping entry.
             ForEachLadUnit((unit) =>
             {
-                get_atchs(unit);
-                get_stbs(unit);
+                get_atchs(unit, null);
             }, (net) =>
             {
-            });/*执行两个函数*/
-            // `STB` units whose `GetSt` returns null contribute no nested attach units.
-            foreach (var unit in stbs)
-            {
-                var ladstb = unit.Ex as ISTB;
-                var stcore = ladstb.GetSt();
-                if (stcore == null)
-                    continue;
-                var objs = new List<IStObject>();
-                objs.AddRange(ladstb.Objects);//先获取st中的object
-                // `HandleObject` appends sub-objects to `objs` while the loop runs. Because
-                // `Count` is re-read on each pass, nested objects are visited too; a `foreach`
-                // would throw on the modification.
-                for (var index = 0; index < objs.Count; index++)
-                {
-                    var obj = objs[index];
-                    if (obj.DataContext is ILadUnit)//如果st的object是属于梯图units部件中的
-                    {
-                        // The `STB` unit's network parent's parent is the ladder used for mapping
-                        // any attach unit found at this object.
-                        stbin2lad = unit.Parent?.Parent;//stbin2lad是属于的梯图集中的某项梯图
-                        get_atchs((ILadUnit)obj.DataContext);//找到stbs里面的atchs
-                        // The mapping is cleared right away, so only attach units found at this
-                        // object are tied to the ladder.
-                        stbin2lad = null;
-                    }
-                    stcore.HandleObject(obj, (_sub) =>
-                    {
-                        objs.Add(_sub);
-                    });
-                }
-            }
-            // A second traversal collects `HSCS` units, with the same rule of skipping units in
+            });
+            ForEachLadUnitInStb(get_atchs);//找到stb里面的atchs
+            // A separate traversal collects `HSCS` units, with the same rule of skipping units in
             // unused networks.
             var hscss = new List<ILadUnit>();
             var get_hscss = new Action<ILadUnit>((unit) =>
@@ -822,6 +784,44 @@
             }
         }
 
+        /// <summary>
+        /// Calls `handle` for every ladder unit held by an ST object of an `STB` unit, together
+        /// with the ladder holding that `STB`. `STB` units in unused networks are skipped.
+        /// </summary>
+        private void ForEachLadUnitInStb(Action<ILadUnit, ILad> handle)
+        {
+            var stbs = new List<ILadUnit>();
+            ForEachLadUnit((unit) =>
+            {
+                if (unit.Type.E == Enum_ILadUnitType.STB && unit.Ex is ISTB && unit.Parent?.IsUsed != false)
+                    stbs.Add(unit);//先获取ifst
+            }, (net) =>
+            {
+            });
+            foreach (var unit in stbs)
+            {
+                var ladstb = (ISTB)unit.Ex;
+                // `STB` units whose `GetSt` returns null contribute no nested units.
+                var stcore = ladstb.GetSt();
+                if (stcore == null)
+                    continue;
+                var objs = new List<IStObject>();
+                objs.AddRange(ladstb.Objects);//先获取st中的object
+                // `HandleObject` appends sub-objects to `objs` while the loop runs, so `Count` is
+                // re-read on each pass; a `foreach` would throw on the modification.
+                for (var index = 0; index < objs.Count; index++)
+                {
+                    var obj = objs[index];
+                    if (obj.DataContext is ILadUnit sub)//如果st的object是属于梯图units部件中的
+                        handle(sub, unit.Parent?.Parent);
+                    stcore.HandleObject(obj, (_sub) =>
+                    {
+                        objs.Add(_sub);
+                    });
+                }
+            }
+        }
+
         #endregion
     }
 }
